The office sales summary does avoidable work for every office. Offices with no sales still get a report row built and their opening figures parsed before being dropped. Opening supply and tax are parsed twice, and price and pre_price are formatted twice. On large office lists this slows the report. The output must not change.

In db_office_sale_sum, every office with otype 2, 3 or 4 inside the office range comes back from the query, because both joins are LEFT OUTER. Offices with no transactions in either window are only dropped inside the loop. Before that test, the loop already calls dt.NewRow(), copies ocode and onames, and converts pricess, pricest and stocks1 to get pre_merit1. None of that is used when the office is skipped. For rows that are kept, pricess goes through ConvertInt64 twice and pricest twice when tax_add is true. Further down, dr["price"] and dr["pre_price"] are each formatted by com_clong a second time with the same values.

I want the skip test to need only the four money columns. I will read opening supply and tax once into locals and form pre_price from them. Then I read the period supply and tax, and only after the test create the DataRow and derive pre_merit1 from the same locals. I will also drop the repeated price and pre_price assignments. I considered simply filtering empty offices in the SQL. That would change a query the comments describe in detail, and the money-only test nets signed amounts in C#. Moving the cheap test earlier keeps the exact semantics.

pre_merit1 keeps its type. Before, it was ConvertInt64 plus ConvertInt64 minus a double. Now it is the Int64 locals plus each other minus the same double, so the tax_add and non-tax branches give the same numbers. The totals, the continue path and the totals row are untouched. NewRow has no side effect until Rows.Add, so creating it later changes nothing. A test should compare the table for a range with several empty offices and both tax_add settings.

Take a dropped office with all zeros and tax_add true. Today it costs a NewRow, two field copies and seven conversions: pricess twice, pricest twice, stocks1, sprices2 and tprices2. Afterwards it costs four conversions and no row. Take a kept office with pricess 1000, pricest 100 and stocks1 600 under tax_add. pre_price is 1100 and pre_merit1 is 500, both before and after.

@@ -142,19 +142,15 @@
                 {
                     try
                     {
-                        DataRow dr;
-                        dr = dt.NewRow();
-                        dr["ocode"] = Oledbreader["ocode"];   // 사업자번호
-                        dr["onames"] = Oledbreader["onames"];   // 업체명
                         pre_price = 0;
                         price = price_v = price_s = 0;
                         merit1 = pre_merit1 = 0;
                         // The opening amount pre_price is opening supply plus opening tax.
                         // pre_merit1 is opening revenue minus opening cost stocks1, and that
                         // revenue includes tax only when tax_add is true.
-                        pre_price = ConvertInt64(Oledbreader["pricess"].ToString()) + ConvertInt64(Oledbreader["pricest"].ToString());
-                        if (tax_add) pre_merit1 = ConvertInt64(Oledbreader["pricess"].ToString()) + ConvertInt64(Oledbreader["pricest"].ToString()) - Convert.ToDouble(Oledbreader["stocks1"].ToString());
-                        else pre_merit1 = ConvertInt64(Oledbreader["pricess"].ToString()) - Convert.ToDouble(Oledbreader["stocks1"].ToString());
+                        Int64 pre_s = ConvertInt64(Oledbreader["pricess"].ToString());
+                        Int64 pre_v = ConvertInt64(Oledbreader["pricest"].ToString());
+                        pre_price = pre_s + pre_v;
                         price_s = ConvertInt64(Oledbreader["sprices2"].ToString());
                         price_v = ConvertInt64(Oledbreader["tprices2"].ToString());
                         price = price_s + price_v;
@@ -165,6 +161,14 @@
                         {
                             continue;
                         }
+                        // Only offices that pass the test get a DataRow and have their costs
+                        // and opening merit converted.
+                        DataRow dr;
+                        dr = dt.NewRow();
+                        dr["ocode"] = Oledbreader["ocode"];   // 사업자번호
+                        dr["onames"] = Oledbreader["onames"];   // 업체명
+                        if (tax_add) pre_merit1 = pre_s + pre_v - Convert.ToDouble(Oledbreader["stocks1"].ToString());
+                        else pre_merit1 = pre_s - Convert.ToDouble(Oledbreader["stocks1"].ToString());
                         stock2 = Convert.ToDouble(Oledbreader["stocks2"].ToString());
                         // With price_s 1000, price_v 100 and stock2 600, merit1 is 500 when
                         // tax_add is true and 400 when it is false.
@@ -177,8 +181,6 @@
                         dr["amount"] = com_clong(price_v.ToString(), true); //부가세
                         dr["price"] = com_clong(price.ToString(), true);    //합계액
                         dr["stock"] = com(stock2.ToString(), true, "price");    //원가
-                        dr["price"] = com_clong(price.ToString(), true);                    //합계액
-                        dr["pre_price"] = com_clong(pre_price.ToString(), true);            //기초금
                         dr["merit"] = com(merit1.ToString(), true, "price");                        //당월이익
                         // final_price adds the period total to the opening amount, and final_merit
                         // adds period merit to opening merit; for example, 1100 plus 2000 gives
